The cache tests are hard to read and to diagnose. The first and last facts each check three unrelated behaviours, so one failure hides the rest and the name no longer says what broke. Every loader lambda repeats the same counter bookkeeping. Every presence check is a bare `Assert.True`/`Assert.False` on `Contains`, so a failure does not say which name was wrong. I want one fact per behaviour, the shared bookkeeping written once, and failures that name the cache entry. No existing check may be dropped or made weaker.

The first fact is `GetOrLoadRunsTheLoaderOncePerNameIgnoringCase`, and it asserts three things. A second lookup under a differently cased name does not run the loader. A loader that returns null is not cached. Reading an int back as a string throws. They share one local `loads` counter, so the null part has to reason about a running total: the comment says "loads reaches 3" only because the first part already used one load. The last fact, `DictionaryRepositoryBuildsCachesAndReloadsAfterClear`, does the same. After the reload checks it also tests duplicate keys and an empty cache key, and neither has anything to do with reloading after a clear. If the duplicate-key check fails, xUnit reports the reload fact as failed, and the empty-key check never runs.

The repetition is small but it appears every time. Each loader is written as `() => { loads++; return X; }`, and each presence check is `Assert.True(_cache.Contains(name))` or its negation. When one of those fails, xUnit says "Expected: True, Actual: False" and gives only the line number, never the name. In the purge fact there are five such checks.

I will give the class a `_loads` field. A local captured by each lambda would also work, but the header comment already relies on xUnit creating a new instance per test, so an instance field is naturally zero at the start of every fact. A small generic `Counting<T>(T value)` then returns a `Func<T>` that increments `_loads` and returns the value. A call now reads `_cache.GetCacheData("Users_1", Counting("v"))`, and the value the loader would return is in plain sight. Passing a `Func<T>` where a lambda used to go should bind to the same `GetCacheData` overload. That overload probably takes `Func<T>` anyway, since the lambdas are inferred as such. For the null case I keep the explicit `GetCacheData<string>` and write `Counting<string>(null!)`, so inference never has to guess from a null.

For presence I add `AssertCached(params string[] names)` and `AssertNotCached(params string[] names)`. They loop and pass the name as the user message to `Assert.True`/`Assert.False`, so a failure reads as the offending name. The `params` form lets the purge fact say in one line which names must survive.

The first fact splits into three. `GetOrLoadRunsTheLoaderOncePerNameIgnoringCase` keeps the two lookups and the count of 1, and it checks presence under three spellings: "users_1", "Users_1" and "USERS_1". Before, only "users_1" was checked. This strengthens the case-insensitivity claim, which is what the fact is named for. The null case becomes its own fact. Its counter now starts at zero, so two null-returning calls give `_loads` of 2 where the old shared counter gave 3. The assertion is just as strict, because a cached null would stop at 1. The comment loses the "reaches 3" clause, which is no longer true. The int-as-string case moves to its own fact unchanged, comment included.

Here is the first example under each version. Before: "Users_1" runs the loader and stores "v", so `loads` is 1. "USERS_1" finds it and `loads` stays 1. The two null calls bring it to 3. After: the first fact ends with `_loads` at 1. The null fact starts at 0 and ends at 2, and `Contains("nothing")` is still false.

In the purge fact I keep the same purge calls and the same expectations, and I widen what is checked after the exact-name purge. It used to assert only that "order_2" survives. Now "orders" and "user_1" must also survive. That matters because an exact purge of "ORDER_1" that wrongly behaved like a prefix purge would remove "order_1" alone, but a careless case-folding bug could take neighbours with it. After the prefix purge of "Order", "order_2" and "orders" must be gone and "user_1" present, as before. The comment about "orders" matching the raw prefix stays where it is and remains accurate.

The repository fact keeps its name and its reload checks. `Get(2).Title` is "b", `Select().Count` is 2, `Get(3)` is null and `Loads` is 1, then after `ClearCache` and `Select` `Loads` is 2. Duplicate keys get their own fact. `Select` must throw `Exception` and "duplicates" must not be cached, with that check now made through `AssertNotCached`. The empty key gets a third fact that expects `ArgumentNullException`. Both comments move with their cases unchanged, since what they describe has not changed.

I considered turning `CacheNamesJoinPrefixAndNonNullArguments` into a `Theory` with `InlineData`. The arguments are a `params object[]` that contains null, and `InlineData` handles that shape awkwardly, so the result would be harder to read than the three direct asserts. I leave that fact alone.

I also considered a shared fixture for the cache. That would break the isolation the header comment promises, because the purge fact and the null fact both depend on a cache nobody else has touched. I am not adding any new dependency: the helpers use only `Assert`, `Func<T>` and `_cache.Contains`, which the file already uses. The class header comment stays true. Every case still gets a fresh in-memory cache, and now a fresh `_loads` as well.

@@ -14,6 +14,7 @@
 public class CacheTests
 {
     private readonly ICacheProvider _cache = new MemoryCacheProvider(new MemoryCache(new MemoryCacheOptions()));
+    private int _loads;
 
     public record Entity(int PersistentKey, string Title) : IPersistentKey<int>;
 
@@ -23,22 +24,41 @@
         protected override IEnumerable<Entity> GetData() { Loads++; return rows; }
     }
 
+    // A loader that counts its runs in _loads and returns the given value.
+    private Func<T> Counting<T>(T value) => () => { _loads++; return value; };
+
+    private void AssertCached(params string[] names)
+    {
+        foreach (var name in names) Assert.True(_cache.Contains(name), name);
+    }
+
+    private void AssertNotCached(params string[] names)
+    {
+        foreach (var name in names) Assert.False(_cache.Contains(name), name);
+    }
+
     [Fact]
     public void GetOrLoadRunsTheLoaderOncePerNameIgnoringCase()
     {
-        var loads = 0;
-        Assert.Equal("v", _cache.GetCacheData("Users_1", () => { loads++; return "v"; }));
-        Assert.Equal("v", _cache.GetCacheData("USERS_1", () => { loads++; return "other"; }));
-        Assert.Equal(1, loads);
-        Assert.True(_cache.Contains("users_1"));
+        Assert.Equal("v", _cache.GetCacheData("Users_1", Counting("v")));
+        Assert.Equal("v", _cache.GetCacheData("USERS_1", Counting("other")));
+        Assert.Equal(1, _loads);
+        AssertCached("users_1", "Users_1", "USERS_1");
+    }
 
-        // A loader that returns null leaves nothing cached, so the second call runs it again and
-        // loads reaches 3.
-        _cache.GetCacheData<string>("nothing", () => { loads++; return null!; });
-        _cache.GetCacheData<string>("nothing", () => { loads++; return null!; });
-        Assert.Equal(3, loads);
-        Assert.False(_cache.Contains("nothing"));
+    [Fact]
+    public void NullLoaderResultsAreNotCached()
+    {
+        // A loader that returns null leaves nothing cached, so the second call runs it again.
+        _cache.GetCacheData<string>("nothing", Counting<string>(null!));
+        _cache.GetCacheData<string>("nothing", Counting<string>(null!));
+        Assert.Equal(2, _loads);
+        AssertNotCached("nothing");
+    }
 
+    [Fact]
+    public void ReadingAStoredValueAsAnotherTypeThrows()
+    {
         _cache.SetCacheData("number", 5);
         // Reading a stored int as string throws, and the test accepts any exception type.
         Assert.ThrowsAny<Exception>(() => _cache.GetCacheData<string>("number"));
@@ -50,15 +70,14 @@
         foreach (var name in new[] { "order_1", "order_2", "orders", "user_1" }) _cache.SetCacheData(name, name);
 
         _cache.PurgeCacheItems("ORDER_1");
-        Assert.False(_cache.Contains("order_1"));
-        Assert.True(_cache.Contains("order_2"));
+        AssertNotCached("order_1");
+        AssertCached("order_2", "orders", "user_1");
 
         // Prefix purge ignores case and also removes "orders", because it matches the raw prefix
         // without looking for an underscore.
         _cache.PurgeCacheItems("Order", isPrefix: true);
-        Assert.False(_cache.Contains("order_2"));
-        Assert.False(_cache.Contains("orders"));
-        Assert.True(_cache.Contains("user_1"));
+        AssertNotCached("order_2", "orders");
+        AssertCached("user_1");
     }
 
     [Fact]
@@ -83,11 +102,20 @@
         repository.ClearCache();
         repository.Select();
         Assert.Equal(2, repository.Loads);
+    }
 
+    [Fact]
+    public void DictionaryRepositoryDoesNotCacheDuplicateKeys()
+    {
         // Two rows with key 1 make Select throw, and the half-built dictionary is not cached.
         var duplicates = new Entities(_cache, "duplicates", new Entity(1, "a"), new Entity(1, "b"));
         Assert.Throws<Exception>(() => duplicates.Select());
-        Assert.False(_cache.Contains("duplicates"));
+        AssertNotCached("duplicates");
+    }
+
+    [Fact]
+    public void DictionaryRepositoryRejectsAnEmptyCacheKey()
+    {
         // An empty cache key throws ArgumentNullException on the first Select.
         Assert.Throws<ArgumentNullException>(() => new Entities(_cache, "").Select());
     }
